The per-update movement step for going to a scene is hard to follow: it tests the running status twice, repeats the same ending for failure and arrival, and hides the update count inside a condition. Make it read plainly, with behaviour unchanged, so its timing can be adjusted safely.

move_next opens with an if/else chain whose third branch repeats the first one's test. The first branch already returns for any status other than RUNING, and asking the task for its status probably does not touch the context, so that third branch is dead weight. The failure branch then sets the move mode to 0 and the status to COMPLETE, which is exactly what the arrival block does further down. A reader has to compare the two to learn that they are the same ending.

update_frame has a related problem. It increments the counter inside a comparison with 3, then compares the already incremented counter with 3 in the return. The same number therefore means the fourth update in one line and the third in the other, and only the comment reveals it. Incrementing first, as its own statement, lets both comparisons use the number of the current update, matching the comment's wording.

For the endings I prefer one condition over a helper for the two shared statements, because the helper would still leave two exits to compare. The order matters: failure has to come first in the or-expression, so that a failed task still skips update_frame and neither advances the counter nor writes the destination. The comment about the task staying in the manager has to be narrowed to arrival, since the block now serves failure too.

With the counter at 2, the present code skips the destination write, moves to 3 and returns true; the new code increments to 3, finds it is not 4, and returns true as well. With the counter at 3, both write the destination and move mode 2 and leave the counter at 4. A test should pin those two updates, along with a failed task at counter 3: it ends with move mode 0, status COMPLETE, the counter still at 3 and no destination written.

@@ -105,9 +105,10 @@
 
         private static bool update_frame(Context ctx, CpxInput input)
         {
+            ctx.frame++;
             // Arrival checks start on the third update, and the teleport's position with move mode
             // 2 is written on the fourth.
-            if (ctx.frame++ == 3) {
+            if (ctx.frame == 4) {
                 input.blackboard.Set(AIMachineParameter.BB_DESTINY, ctx.target.transform.position);
                 input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, 2);
             }
@@ -129,19 +130,14 @@
 
         private static void move_next(Context ctx, CpxInput input, IModelEntity model)
         {
-            if (ctx.status != CompStatus.RUNING) {
-                return;
-            } else if (ctx.task.GetStatus() == CompStatus.FAILURE) {
-                input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, 0);
-                ctx.status = CompStatus.COMPLETE;
-                return;
-            } else if (ctx.status != CompStatus.RUNING) {
-                return;
-            }
-            // Reaching the teleport only clears the move mode and completes. The task stays in the
+            if (ctx.status != CompStatus.RUNING) return;
+
+            // A failed task ends the run at once, without counting the update or checking the range.
+            bool failed = ctx.task.GetStatus() == CompStatus.FAILURE;
+            // Both endings only clear the move mode and complete. On arrival the task stays in the
             // manager, where a later tryget_task accomplishes and removes it once Arrived reports
             // true.
-            if (update_frame(ctx, input) && in_range(model, ctx.target)) {
+            if (failed || (update_frame(ctx, input) && in_range(model, ctx.target))) {
                 input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, 0);
                 ctx.status = CompStatus.COMPLETE;
             }
